The arena ranking screen shows when the ranking was last updated as a bare month, day, hour and minute. Players have to work out for themselves how old the standings are. The label is also written only once, when the screen opens, so it does not follow the ranking data if a reload brings another update time. We want the label to also say how long ago the update was, in minutes, hours or days, and to stay correct while the screen is open. An update time that lies ahead of the device clock should show just the date, as now.

The label is built in SetTimeLabel, which turns the unix time into a DateTime and prints month, day, hour and minute in brackets, ending in 時点. That is an absolute stamp without a year and without any relation to the present. A player who wants to know whether the standings are fresh has to compare it with a clock. After a long break the stamp is even ambiguous, because the same month and day come round every year.

The second half of the problem is when the label is written. Within the opening of the screen, OnSpawned calls SetTimeLabel with ranking_update_time in the branch where the ranking list has entries, and nothing there arranges a later call. As a plain stamp that is tolerable, since a fixed date does not age. As soon as the label says how long ago something was, a single write becomes wrong after a minute, so the age and the upkeep belong together.

There is also the reload. SetConnect asks data_list_ for a direct ranking connect and returns, without touching the label. The ranking popup calls SetConnect right after it sets the search label, so this happens while a player is using the ranking. If the reload brings another ranking_update_time, nothing in SetConnect passes it on to the label. The data list may do so itself through the public SetTimeLabel; I should check that, but the design has to work either way.

For the age I compare the stored value with the current UTC time counted in seconds from 1970. I prefer that to subtracting the DateTime from Seven.fromUnixTime from DateTime.Now, because I would then depend on which time zone that conversion yields. Counting both sides from the same UTC epoch leaves time zones out entirely. It does assume the value is in seconds, which the name of the conversion strongly suggests, and which is worth confirming against real data.

The wording follows coarse steps: under a minute is たった今, then whole minutes, whole hours, and whole days. Integer division rounds down, so the label never claims the data is older than it is. I do not go on to weeks or months, since a day count is already clear about staleness. The limits are exact: 59 seconds is still たった今, 60 seconds is 1分前, 3600 seconds is 1時間前 and 86400 seconds is 1日前.

Take an update time that prints as March 7 at 9:05, viewed 750 seconds later. Today the text is 【 03/07 09:05時点 】 and remains so. With the age, 750 divided by 60 gives 12, and the label reads 【 03/07 09:05時点（12分前） 】. Thirty seconds on, the elapsed time is 780 seconds, the division gives 13, and the next check rewrites the label. Viewed 266400 seconds after the update, the same stamp carries （3日前）, which is the case where a bare date helps least.

The device clock is the weak point, as phones can run behind the server. When the update time lies in the future, the elapsed value is negative, and any age would be nonsense. GetAgeText returns an empty string there and the label falls back to exactly the text it has today. If the clock is only a few seconds slow, the age appears by itself once the clock passes the update time. The same fallback keeps the damage small should the value turn out to be in milliseconds, since it would then look far in the future.

A time of 0 already means that the label is hidden, and I keep that rule. The last value given to SetTimeLabel is remembered in shown_time_, zero included, and the periodic check skips the age when it is zero. Without that guard the upkeep would compute an age from 1970, find it different from the remembered one, and call SetTimeLabel for a label that is meant to be hidden. Harmless, but pointless work at every check, and confusing to read.

For the upkeep I use a coroutine that wakes once a second, as the class already starts one for the popup. An Update method would do the same work every frame for a label that changes at most once a minute. Within the coroutine the label is rewritten only when the age text differs from the one on display or when ranking_update_time has changed, so most passes end with a comparison. Because each pass reads the clock afresh, returning from a suspended app corrects the age at the next check instead of continuing from an old count.

To follow a reload, the coroutine remembers the last ranking_update_time it saw and compares it with the current one, not with shown_time_. The difference matters because SetTimeLabel is public. If some other code deliberately passes a different time, comparing with shown_time_ would overwrite it a second later. By watching only for a change in the source value, I respect what a caller sets and still pick up new data. If the value becomes 0 during a reload, the label hides, which is the existing meaning of 0.

I considered calling SetTimeLabel from SetConnect instead. That would probably run too early: a connect most likely answers later, so the old time would still be in place when the method returns. A completion callback would be the cleaner signal, but it would have to come from the data list, and I want to keep that contract as it is. Watching the value costs at most about a second of delay, which is fine for a label like this.

The coroutine has to end with the visit. The screen is spawned and despawned, so a loop that survives would be joined by a second one at the next spawn. I start it by name and stop it by the same name in OnDespawned, since the string form of StopCoroutine pairs only with the string form of StartCoroutine, and it exists across old and new Unity versions. In the empty-list case the check is never started, and stopping one that is not running does nothing. The popup branch needs no upkeep because that visit is on its way out.

One thing to look at on a device is the width. The label gains several full-width characters, and depending on how the UILabel is set up it may shrink or wrap. I keep the age in the same label nonetheless, because a second serialized label would need the prefab to be wired first and would be unassigned until then. The longest ordinary text, such as （23時間前）, is the one to check against the layout.

A test should pin the limits at 59 and 60 seconds, at 3599 and 3600, and at 86399 and 86400, together with a future time giving the plain stamp and 0 hiding the label. On the screen itself it should change ranking_update_time while open and expect the label to follow after the next check. It should also despawn and spawn again and confirm that only one check is running. The clock is read directly, so the limit cases need times computed relative to now, with a little slack around each one.

@@ -1,6 +1,8 @@
 /*
  * Runs the arena ranking screen. On each spawn it sets the name board and then either shows a
- * no-data popup that sends the menu back, or prints the time of the last ranking update. It also
+ * no-data popup that sends the menu back, or prints the time of the last ranking update and how
+ * long ago that was. While the ranking is open, a coroutine keeps this label current as the age
+ * grows or a reload brings another update time. OnDespawned stops it. Each spawn also
  * registers a back-key handler, which OnDespawned removes again. ArenaMain is found by object name
  * in Awake, so that object must exist by then. Search and back actions move menu_base_ to a named
  * state, and SetConnect asks the data list for a direct reload.
@@ -17,6 +19,19 @@
 	[SerializeField] private UILabel time_text_ = null;
 	[SerializeField] private UILabel search_text_ = null;
 
+	// Seconds between two checks of the time label while the screen is open.
+	private const float time_check_interval_ = 1.0f;
+
+	private const long minute_seconds_ = 60;
+	private const long hour_seconds_   = 60 * minute_seconds_;
+	private const long day_seconds_    = 24 * hour_seconds_;
+
+	private static readonly DateTime unix_epoch_ = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+	// The update time and the age text that the time label was last set to.
+	private long   shown_time_ = 0;
+	private string shown_age_  = string.Empty;
+
 	public ArenaRankingDataList data_list
 	{
 		get{ return data_list_; }
@@ -50,6 +65,8 @@
 		else
 		{
 			SetTimeLabel( system.ranking_update_time );
+			// Started by name so that OnDespawned can stop it by name.
+			StartCoroutine( "TimeCheckCoroutine" );
 		}
 		
 		GameSystem.instance.button_system.back_key.enabled = true;
@@ -60,6 +77,9 @@
 
 	void OnDespawned()
 	{
+		// Without this, a second check could run beside the old one after the next spawn.
+		StopCoroutine( "TimeCheckCoroutine" );
+
 		// 戻る押下時イベント解除
 		GameSystem.instance.button_system.back_key.Pop();
 	}
@@ -99,8 +119,43 @@
 		popup_system.Close();
 	}
 
+	// Returns how long ago in_time was, in brackets and rounded down to whole minutes, hours or
+	// days. A time ahead of the device clock has no sensible age and gives an empty text.
+	string GetAgeText( long in_time )
+	{
+		long now     = (long)( DateTime.UtcNow - unix_epoch_ ).TotalSeconds;
+		long elapsed = now - in_time;
+
+		if( elapsed < 0 )
+		{
+			return string.Empty;
+		}
+
+		string age;
+		if( elapsed < minute_seconds_ )
+		{
+			age = "たった今";
+		}
+		else if( elapsed < hour_seconds_ )
+		{
+			age = ( elapsed / minute_seconds_ ).ToString() + "分前";
+		}
+		else if( elapsed < day_seconds_ )
+		{
+			age = ( elapsed / hour_seconds_ ).ToString() + "時間前";
+		}
+		else
+		{
+			age = ( elapsed / day_seconds_ ).ToString() + "日前";
+		}
+
+		return "（" + age + "）";
+	}
+
 	public void SetTimeLabel( long in_time )
 	{
+		shown_time_ = in_time;
+
 		// A time of 0 hides the label entirely.
 		if( in_time == 0 )
 		{
@@ -116,9 +171,10 @@
 			int  minute = date.Minute;
 
 			time_text_.gameObject.SetActive( true );
+			shown_age_ = GetAgeText( in_time );
 			// Each field is zero-padded to two digits. For example, March 7 at 9:05 shows as 03/07
-			// 09:05 inside the brackets.
-			time_text_.text = "【 " + month.ToString("D2") + "/" + day.ToString("D2") + " " + hour.ToString("D2") + ":" +  minute.ToString("D2") + "時点 】";
+			// 09:05 inside the brackets, followed by the age of the update.
+			time_text_.text = "【 " + month.ToString("D2") + "/" + day.ToString("D2") + " " + hour.ToString("D2") + ":" +  minute.ToString("D2") + "時点" + shown_age_ + " 】";
 		}
 	}
 
@@ -130,6 +186,29 @@
 	public void SetConnect()
 	{
 		data_list_.DirectRankingConnect();
+	}
+
+	IEnumerator TimeCheckCoroutine()
+	{
+		var system = GameSystem.instance.data_system.arena_system;
+		long known_time = system.ranking_update_time;
+
+		while( true )
+		{
+			yield return new WaitForSeconds( time_check_interval_ );
+
+			// Only a change of the source value counts as new data, so a time that other code
+			// passed to SetTimeLabel is not overwritten.
+			if( system.ranking_update_time != known_time )
+			{
+				known_time = system.ranking_update_time;
+				SetTimeLabel( known_time );
+			}
+			else if( shown_time_ != 0 && GetAgeText( shown_time_ ) != shown_age_ )
+			{
+				SetTimeLabel( shown_time_ );
+			}
+		}
 	}
 
 	void PushSearch()
